The data access class for stored files spells out its stored-procedure parameters by hand in every command. The sixteen row columns are listed in full for the insert and again for the update, and the key and return-code parameters are repeated as well. Any change to a column must be made identically in two places, and a slip in one leaves inserts and updates disagreeing about a field. Each column should be declared once for both commands. Every command must keep its current procedure, parameter names, types, sizes, source columns and order, so existing callers notice nothing.

The insert and update commands each carry a complete, hand-typed parameter list. Both start with `@RETURN_VALUE` and then name Captain, Client, Created, CreatedBy and so on down to Tags, with the same types, the same size of 0 and the same source columns. The only real difference is that the update also has `@StoredFilesPk`, sitting between Staff and Tags. The comment above the update list even says that it uses the same sixteen column bindings as insert, but nothing in the code makes that true.

That is the weakness I want to remove. If a column is added, or a type is changed, the person doing it has to find both lists and make the same alteration twice. Forgetting one still compiles. Depending on how the procedure declares its argument, the result is probably either a runtime failure on one kind of save or a field that is stored on insert and quietly ignored on update. The second is the worse outcome, because nothing points back at the list.

There is a smaller version of the same problem inside each entry. Every binding writes the column name twice, once with the "@" prefix and once as the source column. A typo in the source column separates a parameter from its data while the parameter name still looks right. The return-code parameter, with its ten constructor arguments, is also written out four times: in insert, update, delete and select-by-key.

My plan is to have one private method that builds the row parameters, and let insert and update both call it. It takes a flag saying whether the key belongs in the list. A second small method builds the return code plus key pair for delete and select-by-key. Beneath those sit three tiny builders: one for the return code, one for the key, and one that turns a column name and type into a bound parameter. A separate method creates the command and marks it as a stored procedure, since all five commands repeat that pair of statements.

I consider keeping a static array of ready-made `SqlParameter` objects, which looks even shorter, and reject it. A `SqlParameter` can belong to only one `SqlParameterCollection`, so adding the same instance to the update command after the insert command throws an `ArgumentException`. It also holds a value, so sharing it between data access objects would mix up their state. Building new objects on every call avoids both troubles, and it is what the present lines do.

A static table of name and type pairs would work, but it needs a small extra type or a dictionary whose enumeration order I would rather not depend on. A plain sequence of calls reads much like the list it replaces and keeps the order obvious. I also leave out deriving parameters from the server with `SqlCommandBuilder.DeriveParameters`: it needs an open connection, while these commands are built during construction, and it would make the bindings depend on the database at run time.

Order deserves care. SqlClient matches stored-procedure parameters by name, so it would be harmless on the wire to append the key at the end of the update list. Still, somebody may index into the collection by number, and I have no reason to disturb that. So the key is added conditionally after Staff and before Tags, exactly where the update has it today. Insert skips it and goes straight from Staff to Tags.

Concretely, `CreateInsertCommand()` today returns 17 parameters: `@RETURN_VALUE` at index 0, `@Captain` at index 1 and `@Tags` at index 16. With the shared method called with `false` it returns the same 17 at the same positions. `CreateUpdateCommand()` today returns 18, with `@Staff` at 15, `@StoredFilesPk` at 16 and `@Tags` at 17. Called with `true`, the shared method gives the same 18 in that order.

For a single entry, the present code constructs `@FileName` as a VarChar with size 0 and source column FileName. The new builder receives "FileName" and VarChar, puts the prefix in front, passes 0 for the size and uses the bare name as the source column. All four constructor arguments come out equal. The same holds for the key, where "StoredFilesPk" yields `@StoredFilesPk` as an Int of size 0. The size of 0 must stay, because it lets SqlClient take the length from the value, which matters for FileData.

The select command is the exception I must not smooth over. It has no parameters at all, not even a return code. If the shared command-creating method added the return code for everybody, select would gain a parameter it does not have now. So that method only creates the command and sets the command type, and each caller decides what parameters to add. Select adds none and keeps its comment about receiving no filter.

The "@" prefix becomes a constant, because it would otherwise exist both in the new builder and in the assignment to `ParameterPrefixChar` in `InitializeComponent`. Using a constant instead of reading the property also lets the builders be static, so they do not depend on instance state while the constructor is still running. The key column name becomes a constant next to it. The return code keeps its literal name, since it is not a column and has an empty source column.

Construction from outside does not move. The stored-file business object creates this class with `new StoredFileDataAccess()` and also refers to it by the string "StoredFileDataAccess", so the class name and the parameterless constructor have to stay as they are. The five `Create*Command` overrides keep their signatures, and everything I introduce is private. The cast to `SqlCommand` moves into the shared method, so an unexpected command type still fails with `InvalidCastException`.

The builder that collects the row parameters needs a growable list because of the optional key, so I bring in `System.Collections.Generic`. I keep writing `System.Data.SqlDbType` in full, as the surrounding code does, instead of importing `System.Data`, which might clash with type names in the framework's own data namespace. The comments on insert, update and the file header need to say where the column list now lives, so that the next person goes to the right spot.

A test should pin down each command's full shape: procedure name, command type, and for every parameter its index, name, type, size, direction and source column. Insert should have 17 entries and no `@StoredFilesPk`, update 18 with the key at index 16, delete and select-by-key two each, and select none. It is also worth calling `CreateUpdateCommand()` twice on one instance and checking that the two collections share no parameter object, since that is the mistake a later attempt at reuse would most easily make.

@@ -5,9 +5,11 @@
  * the Create*Command overrides below, so the adapter is ready before any caller reaches
  * CreateDataAdapter. Insert and update parameters are bound to DataRow columns by source-column
  * name, so the adapter copies each row's values into them when it saves a table. The select-by-key
- * command is built only on request and is not attached to the adapter.
+ * command is built only on request and is not attached to the adapter. The table's columns are
+ * declared once, in CreateRowParameters, which serves both the insert and the update command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using MiraLix.MM.Main.Data;
@@ -25,6 +27,16 @@
 		/// Disposed in Dispose only when it is not null, so leaving it unset does not fail.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Put in front of a column name to form the name of its procedure parameter.
+		/// </summary>
+		private const string ColumnParameterPrefix = "@";
+
+		/// <summary>
+		/// Column that identifies a row to the update, delete and select-by-key procedures.
+		/// </summary>
+		private const string KeyColumnName = "StoredFilesPk";
 	
 		public StoredFileDataAccess()
 		{
@@ -70,7 +82,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ParameterPrefixChar = "@";
+            this.ParameterPrefixChar = ColumnParameterPrefix;
             this.DataAdapter = new SqlDataAdapter();
             this.DataAdapter.SelectCommand = (SqlCommand) this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
@@ -90,10 +102,9 @@
 		public override System.Data.IDbCommand CreateSelectCommand()
 		{
             SqlCommand cmd;
-			// CreateCommand is the base-class factory. No parameters are added, so the procedure
-			// receives no filter and every row it returns is loaded.
-			cmd = (SqlCommand) CreateCommand("dbo.usp_StoredFilesSelect");
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+			// No parameters are added, not even the return code, so the procedure receives no
+			// filter and every row it returns is loaded.
+			cmd = CreateProcedureCommand("dbo.usp_StoredFilesSelect");
 			
 			return cmd;
 		}
@@ -106,31 +117,10 @@
 		public override System.Data.IDbCommand CreateInsertCommand()
 		{
             SqlCommand cmd;
-			cmd = (SqlCommand) CreateCommand("dbo.usp_StoredFilesInsert");
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			// Each column parameter uses size 0, which lets SqlClient take the length from the
-			// value. Each also names its DataRow source column, so during an adapter update the
-			// Current version of that column fills the parameter. The first entry captures the
-			// procedure's integer return code. StoredFilesPk is absent here; it appears only in
-			// the update, delete and select-by-key commands.
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                    new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                    new System.Data.SqlClient.SqlParameter("@Captain", System.Data.SqlDbType.Bit, 0, "Captain"),
-                                    new System.Data.SqlClient.SqlParameter("@Client", System.Data.SqlDbType.Bit, 0, "Client"),
-                                    new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-                                    new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-                                    new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.VarChar, 0, "Description"),
-                                    new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-                                    new System.Data.SqlClient.SqlParameter("@EventFiles", System.Data.SqlDbType.Bit, 0, "EventFiles"),
-                                    new System.Data.SqlClient.SqlParameter("@FileData", System.Data.SqlDbType.VarBinary, 0, "FileData"),
-                                    new System.Data.SqlClient.SqlParameter("@FileName", System.Data.SqlDbType.VarChar, 0, "FileName"),
-                                    new System.Data.SqlClient.SqlParameter("@FileType", System.Data.SqlDbType.VarChar, 0, "FileType"),
-                                    new System.Data.SqlClient.SqlParameter("@IsPublic", System.Data.SqlDbType.Bit, 0, "IsPublic"),
-                                    new System.Data.SqlClient.SqlParameter("@LastUpdated", System.Data.SqlDbType.DateTime, 0, "LastUpdated"),
-                                    new System.Data.SqlClient.SqlParameter("@Sequence", System.Data.SqlDbType.Int, 0, "Sequence"),
-                                    new System.Data.SqlClient.SqlParameter("@Source", System.Data.SqlDbType.VarChar, 0, "Source"),
-                                    new System.Data.SqlClient.SqlParameter("@Staff", System.Data.SqlDbType.Bit, 0, "Staff"),
-                                    new System.Data.SqlClient.SqlParameter("@Tags", System.Data.SqlDbType.VarChar, 0, "Tags")});
+			cmd = CreateProcedureCommand("dbo.usp_StoredFilesInsert");
+			// StoredFilesPk is absent here; it appears only in the update, delete and
+			// select-by-key commands.
+			cmd.Parameters.AddRange(CreateRowParameters(false));
 			
 			return cmd;
 		}
@@ -143,30 +133,10 @@
         public override System.Data.IDbCommand CreateUpdateCommand()
 		{
             SqlCommand cmd;
-			cmd = (SqlCommand) CreateCommand("dbo.usp_StoredFilesUpdate");
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			// Uses the same sixteen column bindings as insert plus StoredFilesPk, which identifies
-			// the row to change. For a stored procedure, parameter names rather than list position
-			// match these to the procedure's arguments.
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                    new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                    new System.Data.SqlClient.SqlParameter("@Captain", System.Data.SqlDbType.Bit, 0, "Captain"),
-                                    new System.Data.SqlClient.SqlParameter("@Client", System.Data.SqlDbType.Bit, 0, "Client"),
-                                    new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-                                    new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-                                    new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.VarChar, 0, "Description"),
-                                    new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-                                    new System.Data.SqlClient.SqlParameter("@EventFiles", System.Data.SqlDbType.Bit, 0, "EventFiles"),
-                                    new System.Data.SqlClient.SqlParameter("@FileData", System.Data.SqlDbType.VarBinary, 0, "FileData"),
-                                    new System.Data.SqlClient.SqlParameter("@FileName", System.Data.SqlDbType.VarChar, 0, "FileName"),
-                                    new System.Data.SqlClient.SqlParameter("@FileType", System.Data.SqlDbType.VarChar, 0, "FileType"),
-                                    new System.Data.SqlClient.SqlParameter("@IsPublic", System.Data.SqlDbType.Bit, 0, "IsPublic"),
-                                    new System.Data.SqlClient.SqlParameter("@LastUpdated", System.Data.SqlDbType.DateTime, 0, "LastUpdated"),
-                                    new System.Data.SqlClient.SqlParameter("@Sequence", System.Data.SqlDbType.Int, 0, "Sequence"),
-                                    new System.Data.SqlClient.SqlParameter("@Source", System.Data.SqlDbType.VarChar, 0, "Source"),
-                                    new System.Data.SqlClient.SqlParameter("@Staff", System.Data.SqlDbType.Bit, 0, "Staff"),
-                                    new System.Data.SqlClient.SqlParameter("@StoredFilesPk", System.Data.SqlDbType.Int, 0, "StoredFilesPk"),
-                                    new System.Data.SqlClient.SqlParameter("@Tags", System.Data.SqlDbType.VarChar, 0, "Tags")});
+			cmd = CreateProcedureCommand("dbo.usp_StoredFilesUpdate");
+			// Takes the same column bindings as insert plus StoredFilesPk, which identifies the
+			// row to change.
+			cmd.Parameters.AddRange(CreateRowParameters(true));
 			
 			return cmd;
 		}
@@ -179,13 +149,10 @@
         public override System.Data.IDbCommand CreateDeleteCommand()
 		{
             SqlCommand cmd;
-			cmd = (SqlCommand) CreateCommand("dbo.usp_StoredFilesDelete");
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+			cmd = CreateProcedureCommand("dbo.usp_StoredFilesDelete");
 			// Only the key is bound, from the StoredFilesPk column, so the procedure removes a row
 			// knowing nothing but its key.
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                    new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                    new System.Data.SqlClient.SqlParameter("@StoredFilesPk", System.Data.SqlDbType.Int, 0, "StoredFilesPk")});
+			cmd.Parameters.AddRange(CreateKeyParameters());
 			
 			return cmd;
         }
@@ -201,13 +168,86 @@
             // before it runs. Its source-column name only matters when an adapter copies values
             // from a row.
             SqlCommand cmd;
-			cmd = (SqlCommand) CreateCommand("dbo.usp_StoredFilesSelectByPK");
+			cmd = CreateProcedureCommand("dbo.usp_StoredFilesSelectByPK");
+			cmd.Parameters.AddRange(CreateKeyParameters());
+			
+			return cmd;
+        }
+
+        #endregion
+
+        #region " Command Building Helpers "
+
+        /// <summary>
+        /// Creates a stored-procedure command through the base-class factory CreateCommand.
+        /// It adds no parameters, because the select procedure takes none.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand cmd = (SqlCommand) CreateCommand(procedureName);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                    new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                    new System.Data.SqlClient.SqlParameter("@StoredFilesPk", System.Data.SqlDbType.Int, 0, "StoredFilesPk")});
-			
-			return cmd;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// The single list of the table's columns, shared by insert and update. New objects are
+        /// built on each call, since a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(bool includeKey)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateReturnValueParameter());
+            parameters.Add(CreateColumnParameter("Captain", System.Data.SqlDbType.Bit));
+            parameters.Add(CreateColumnParameter("Client", System.Data.SqlDbType.Bit));
+            parameters.Add(CreateColumnParameter("Created", System.Data.SqlDbType.DateTime));
+            parameters.Add(CreateColumnParameter("CreatedBy", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("Description", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("EditedBy", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("EventFiles", System.Data.SqlDbType.Bit));
+            parameters.Add(CreateColumnParameter("FileData", System.Data.SqlDbType.VarBinary));
+            parameters.Add(CreateColumnParameter("FileName", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("FileType", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("IsPublic", System.Data.SqlDbType.Bit));
+            parameters.Add(CreateColumnParameter("LastUpdated", System.Data.SqlDbType.DateTime));
+            parameters.Add(CreateColumnParameter("Sequence", System.Data.SqlDbType.Int));
+            parameters.Add(CreateColumnParameter("Source", System.Data.SqlDbType.VarChar));
+            parameters.Add(CreateColumnParameter("Staff", System.Data.SqlDbType.Bit));
+            if (includeKey)
+                parameters.Add(CreateKeyParameter());
+            parameters.Add(CreateColumnParameter("Tags", System.Data.SqlDbType.VarChar));
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// The return code and the key, for procedures that need only the key of a row.
+        /// </summary>
+        private static SqlParameter[] CreateKeyParameters()
+        {
+            return new SqlParameter[] { CreateReturnValueParameter(), CreateKeyParameter() };
+        }
+
+        private static SqlParameter CreateKeyParameter()
+        {
+            return CreateColumnParameter(KeyColumnName, System.Data.SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Captures the procedure's integer return code. It is bound to no column.
+        /// </summary>
+        private static SqlParameter CreateReturnValueParameter()
+        {
+            return new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null);
+        }
+
+        /// <summary>
+        /// Binds a parameter to the DataRow column of the same name. Size 0 lets SqlClient take
+        /// the length from the value.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string columnName, System.Data.SqlDbType columnType)
+        {
+            return new SqlParameter(ColumnParameterPrefix + columnName, columnType, 0, columnName);
         }
 
         #endregion
